The manual cursor can only be moved with the right stick. Because the stick value is truncated to whole pixels, small deflections do nothing and slightly larger ones move in uneven jumps, so lining the cursor up exactly on a small bomb or enemy is fiddly. Players should also be able to nudge the cursor with the D-pad at a slow, steady rate for precise aiming.

When a pad is connected, `Aim.update` moves `displayRect` by `(int)(speed * stick)` on each axis, with `speed` at 16. It then calls `updateBounds` and `setCollisionRect`. The cast truncates, so any deflection below 1/16 moves nothing. Slightly more deflection gives 1 px, then 2 px, with no fine control between those steps. There is no other way to move the cursor on the manual path. A player who is a few pixels off a target has to feather the stick and hope. The hit box is generous (160 px around a 120 px sprite), but bombs and enemies near its edge still need exact placement.

I want the D-pad to move the cursor by a fixed small amount per frame while it is held. I'll give `Aim` a `nudgeSpeed` field next to `speed` and set it in `load` to 1 px per frame, which gives exact single-pixel steps. I considered a dead-zone change to the stick, or rounding instead of truncating. Both would alter how the stick feels today, and neither gives a steady slow rate. A separate input leaves stick behaviour exactly as it is. `ButtonState` and `GamePadState.DPad` come from the input namespace the file already imports, and `game1.pad[playerInt]` is already used as a pad state for the thumbsticks and triggers.

The nudge goes right after the two stick lines and before the existing `updateBounds` and `setCollisionRect` calls. The D-pad movement is therefore clamped to the same 130..1030 by 80..520 range, and the hit box is re-centred in the same frame. Left and right use an else-if so that a pad reporting both pressed does not cancel out to zero. Up and down work the same way, and up subtracts because screen Y grows downward. Stick and D-pad add together: full stick right plus D-pad right gives 17 px. That is harmless and keeps the code simple. The AI branch and the trigger firing logic are untouched, so the D-pad only moves the cursor and never fires.

Example: cursor at (520, 240), stick centred, D-pad right held. Today the cursor stays at (520, 240) with the hit box at (500, 220). With the nudge it goes to 521 and the box to (501, 220). One frame later it is at 522. Edge case: at X 1030 with D-pad right held, X becomes 1031. Then `displayRect.Right` is 1151, which exceeds `bounds.rightX` of 1150, so `updateBounds` puts X back to 1030 and the cursor stays pinned as it does for the stick.

A test should pin down several things. Holding the D-pad with the stick centred moves exactly `nudgeSpeed` per frame on each axis, with up decreasing Y. The result stays within the clamp at all four edges. `collisionRect` follows `displayRect`. The D-pad moves nothing when the AI is on or the pad is not alive.

@@ -138,6 +138,7 @@
             public Bounds bounds;
             public int damage;
             public int speed;
+            public int nudgeSpeed;
             public bool alive;
 
             public void load(ContentManager content)
@@ -153,6 +154,8 @@
                 damage = 15;
                 // Pixels per frame at full stick deflection.
                 speed = 16;
+                // Pixels per frame while a D-pad direction is held, for fine aiming.
+                nudgeSpeed = 1;
                 alive = false;
             }
 
@@ -233,6 +236,27 @@
                     // move.
                     displayRect.X += (int)(speed * game1.pad[playerInt].ThumbSticks.Right.X);
                     displayRect.Y += (int)(speed * -game1.pad[playerInt].ThumbSticks.Right.Y);
+
+                    // The D-pad nudges the cursor at a steady nudgeSpeed, adding to any stick
+                    // movement. It is clamped and re-centred below like the stick.
+                    if (game1.pad[playerInt].DPad.Left == ButtonState.Pressed)
+                    {
+                        displayRect.X -= nudgeSpeed;
+                    }
+                    else if (game1.pad[playerInt].DPad.Right == ButtonState.Pressed)
+                    {
+                        displayRect.X += nudgeSpeed;
+                    }
+
+                    if (game1.pad[playerInt].DPad.Up == ButtonState.Pressed)
+                    {
+                        displayRect.Y -= nudgeSpeed;
+                    }
+                    else if (game1.pad[playerInt].DPad.Down == ButtonState.Pressed)
+                    {
+                        displayRect.Y += nudgeSpeed;
+                    }
+
                     updateBounds();
                     setCollisionRect();
 
